A dependency recalculates on every value or flag change it hears about, even when only values matter to its result. A concrete dependency should be able to say which change notifications make it recalculate, without losing the other notification handling. Existing dependencies must behave as before.

In ChangedIndication the decision to recalculate is a fixed condition: if reason.ValueChanged or reason.FlagsChanged is set, Calculate runs. Calculate is abstract, so the base class cannot know what a concrete dependency reads, yet it assumes that flags always matter. A dependency whose result rests only on values is calculated again for each flag change. One that cares about some senders only has no say either.

A subclass could override ChangedIndication, and some dependencies in the program do. That is a poor fit here, because the comment above the condition says refresh handling follows in the same method. Skipping the base call to avoid a calculation would skip that handling as well. Returning early from Calculate does not work well either, since Calculate takes no parameters and so does not know the sender or the reason. I therefore move just the condition into a protected virtual method, IsCalculationTriggeredBy, which gets the same three arguments as ChangedIndication. A simple boolean switch for flags would be smaller, but it could not tell senders apart.

The default returns exactly the present expression, so a class that overrides nothing sees no difference. Take a notification with ValueChanged false and FlagsChanged true: today Calculate runs, and with the default it still runs. If a dependency overrides the method to return reason.ValueChanged, the same notification no longer reaches Calculate, while one with ValueChanged true does. With both false, neither the present condition nor the default calculates. The call stays at the same point, so the order described in the comment, calculation before refresh handling, holds.

An override must stay cheap and free of side effects, as it is asked on every notification. The method only guards this one call, so code that calls Calculate directly is not filtered. A test should pin down the default for value-only, flags-only and neither, and then check that an override returning false suppresses Calculate while a refresh request in the same notification is still passed on.

@@ -39,6 +39,23 @@
         public abstract void Calculate();
         #endregion
 
+        #region functions that can be overridden by the user
+
+        /// <summary>
+        /// decides whether a change indication leads to a calculation. by default every
+        /// change of a value or of flags does. override this to ignore changes that do
+        /// not affect the result; all other handling of the indication is still done.
+        /// </summary>
+        /// <param name="sender">the publisher that has changed</param>
+        /// <param name="reason">the reasons of the change indication</param>
+        /// <param name="argument">the argument of the change indication</param>
+        /// <returns>true if Calculate has to be called</returns>
+        protected virtual bool IsCalculationTriggeredBy(object sender, IPublishingReasons reason, object argument)
+        {
+            return reason.ValueChanged || reason.FlagsChanged;
+        }
+        #endregion
+
         #region IDependency implementation
         /// <summary>
         /// subscribes to the DataObject and to all argument parameters
@@ -88,7 +105,7 @@
 
             // This runs before the refresh handling below, so the calculation sees the new value
             // before the arguments' refresh state changes.
-            if (reason.ValueChanged || reason.FlagsChanged)
+            if (IsCalculationTriggeredBy(sender, reason, argument))
             {
                 Calculate();
             }
